When completion is invoked by hand (for example with Ctrl+Space), the editor only looks one character back for a trigger character. Invoking right after typing 'foo.', or after 'foo.ba', gives no suggestions, while 'foo.b' does. Manual invocation should also find a trigger character that sits before the word being typed, whatever that word's length. Cases that work today should keep their current trigger.

On a request whose TriggerKind is Invoke, CreateCompletionItems takes lineBefore, the text from column 1 to the cursor, and drops its last character. It then checks whether what remains ends with one of the provider's trigger characters. If nothing matches, triggerChar stays as context.TriggerCharacter, which is probably null on a manual invocation, and the empty list comes back. The comment's own example, 'foo.b' giving 'foo.', works only because the typed word is one character long. With 'foo.ba' the check runs on 'foo.b' and finds nothing. With 'foo.' and no word at all it runs on 'foo', so the '.' just typed is cut off before it is looked at. In both cases a user who asks for completions on purpose gets none.

The request already holds what is needed: wordInfo from GetWordUntilPosition gives the word that ends at the cursor. Cutting that whole word off lineBefore leaves the text just before the word, and that is where a trigger character belongs. I considered making this the only check, but it would change existing results. With 'foo. ' and an empty word, today's one-character cut leaves 'foo.' and finds '.', while cutting the empty word leaves 'foo. ' and finds nothing. Choosing by provider order over a different suffix could also pick a different trigger than today. So the present check stays first and unchanged, and the check before the word runs only when it finds nothing. Every request that gets a trigger today keeps the same one, and only requests that now return empty gain a trigger.

I am moving the search into a small private method that returns the trigger or null, with one more helper that does the provider-order EndsWith loop. That way both suffix checks share one loop. The call site keeps the existing fallback to context.TriggerCharacter, so a TriggerCharacter request and any non-Invoke request behave exactly as before. The word is matched against the end of lineBefore with an ordinal comparison before it is cut off. If it is not a suffix, which would be unusual, the whole lineBefore is checked instead. An empty word is a suffix of everything, and cutting it leaves lineBefore whole. That is exactly the 'foo.' case.

Some examples with '.' as the only trigger. 'foo.b' with word 'b' gives '.' from the first check, as today. 'foo.ba' with word 'ba' gives null today. Now the first check fails on 'foo.b', the second check looks at 'foo.' and finds '.'. 'foo.' with an empty word gives null today and now gives '.' from the second check. An empty line still gives null, because both candidate texts are empty. Nothing else in the request changes: the range still comes from wordInfo, and the provider still receives the same word and lineBefore.

A test should pin down these four lines. It should also cover a two-trigger provider where the old check and the new one would disagree, such as 'a.:' with an empty word and triggers '.' then ':'. There the old one-character result, '.', must still win.

@@ -89,22 +89,9 @@
 
             var triggerChar = context.TriggerCharacter;
             // On a manual invocation, a trigger character is looked for at the end of the text
-            // before the cursor.
+            // before the cursor, or before the word being typed.
             if (context.TriggerKind == CompletionTriggerKind.Invoke)
-            {
-                // With 'foo.b' before the cursor, 'foo.' is checked, so '.' becomes the trigger;
-                // an empty line stays empty.
-                var textToCheck = lineBefore.Length > 0 ? lineBefore[..^1] : lineBefore; // Check before the invoke.
-
-                // The first trigger character in the provider's order that matches is the one
-                // used.
-                foreach (var chr in _provider.TriggerCharacters)
-                {
-                    if (!textToCheck.EndsWith(chr)) continue;
-                    triggerChar = chr;
-                    break;
-                }
-            }
+                triggerChar = FindInvokeTriggerCharacter(lineBefore, wordInfo?.Word ?? string.Empty) ?? triggerChar;
 
             // Any request still without a trigger character returns the empty list, and the
             // provider is not asked.
@@ -133,6 +120,34 @@
                     }
             );
             return result;
+        }
+
+        /// <summary>
+        /// Finds the trigger character for a manual invocation, or null. The text without its last
+        /// character is checked first; with 'foo.b' before the cursor, 'foo.' gives '.'. Only if
+        /// that fails is the text before the whole word checked, so 'foo.ba' and 'foo.' also give
+        /// '.'. An empty line gives null.
+        /// </summary>
+        private string FindInvokeTriggerCharacter(string lineBefore, string word)
+        {
+            var textToCheck = lineBefore.Length > 0 ? lineBefore[..^1] : lineBefore; // Check before the invoke.
+            var beforeWord  = lineBefore.EndsWith(word, StringComparison.Ordinal)
+                                  ? lineBefore[..^word.Length]
+                                  : lineBefore;
+
+            return FindTriggerAtEnd(textToCheck) ?? FindTriggerAtEnd(beforeWord);
+        }
+
+        /// <summary>
+        /// The first trigger character in the provider's order that ends the text is the one used.
+        /// </summary>
+        private string FindTriggerAtEnd(string text)
+        {
+            foreach (var chr in _provider.TriggerCharacters)
+            {
+                if (text.EndsWith(chr)) return chr;
+            }
+            return null;
         }
 
         /// <summary>
